The push an obstacle gets when the player hits it is fixed in code, so how far it flies, how high it hops and how wildly it spins cannot be tuned per prefab. Designers should be able to adjust each, with today's behaviour as the default.

On a hit the obstacle becomes non-kinematic with gravity on, and its launch comes entirely from literals: the flattened, normalized direction away from the player times 10.0f, plus Vector3.up times 3.0f, and an angular velocity whose three axes are each drawn between -360.0f and 360.0f. DOWN_SPEED, which sets what the hit passes to the player, is already a public field, so one half of the hit can be tuned in the inspector while the other half needs a code change. A light obstacle and a heavy one therefore have to fly off identically.

I give the outward speed, the upward speed and the spin limit public float fields next to DOWN_SPEED, in the same naming style, with the present literals as initial values. Passing them through SetUp would be the other route, but WaveController calls it with only a distance, and the launch belongs to the obstacle's prefab rather than to whoever places it. A single strength multiplier would be smaller, but it would tie the hop to the push, and those are the two things one most wants to vary separately. Existing prefabs have no stored value for the new fields, so Unity leaves them at the initializers.

With the player at the origin and the obstacle at (2,1,0), the direction is (1,0,0) and the velocity is (10,3,0) today; the defaults give the same. With an outward speed of 4 and an upward speed of 6, the same hit gives (4,6,0), which the present lines cannot produce. The comment with the worked example has to say that its result assumes the default speeds.

A spin limit of zero gives no rotation, since each axis is then drawn from zero to zero. If the player is exactly above or below the obstacle, the flattened direction is zero and only the upward speed acts, as now. A test should pin the (10,3,0) default, the (4,6,0) case, and that every spin axis stays within the configured limit before physics applies any cap of its own.

@@ -32,6 +32,18 @@
 	/// Passed to the player's OnHitObstruct on a hit.
 	/// </summary>
 	public float DOWN_SPEED = 3.0f;
+	/// <summary>
+	/// Horizontal speed, away from the player, that the obstacle gets on a hit.
+	/// </summary>
+	public float BOUND_SPEED = 10.0f;
+	/// <summary>
+	/// Upward speed that the obstacle gets on a hit.
+	/// </summary>
+	public float BOUND_UP_SPEED = 3.0f;
+	/// <summary>
+	/// Limit of the random spin on a hit; each axis gets a value between minus and plus this.
+	/// </summary>
+	public float BOUND_SPIN = 360.0f;
 
 
 
@@ -103,7 +115,8 @@
 		/* Bound direction */
 		Vector3 myReflection = myRigidbody.position;
 		// Points from the player to the obstacle, flattened to the ground plane. A player at the
-		// origin and an obstacle at (2,1,0) give (1,0,0), so the velocity becomes (10,3,0).
+		// origin and an obstacle at (2,1,0) give (1,0,0), so with the default speeds the velocity
+		// becomes (10,3,0).
 		Vector3 myBoundVelocity = GetTransform().position - myReflection;
 		myBoundVelocity.y = 0.0f;
 		myBoundVelocity.Normalize();
@@ -111,8 +124,8 @@
 		/* Hit bound */
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().velocity = myBoundVelocity * 10.0f + Vector3.up * 3.0f;
-		GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-360.0f, 360.0f), Random.Range(-360.0f, 360.0f), Random.Range(-360.0f, 360.0f));
+		GetComponent<Rigidbody>().velocity = myBoundVelocity * BOUND_SPEED + Vector3.up * BOUND_UP_SPEED;
+		GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-BOUND_SPIN, BOUND_SPIN), Random.Range(-BOUND_SPIN, BOUND_SPIN), Random.Range(-BOUND_SPIN, BOUND_SPIN));
 
 		/* Hit effect */
 		Transform myEffect = (Transform)Resources.Load("Objects/ObstructHit", typeof(Transform));
